Dragging the slots carousel past its first or last slot has no limit today: one long swipe pushes every slot away from the middle and can leave the view empty, and on release the slots race back from wherever they were left. A drag should stop a little beyond the end slot, keeping it close to the middle. Drags between slots, and the index reported to the owner, should stay as they are.

While a drag is changing, the carousel computes p as position minus delta.X / stepDelta.X and passes -p straight to Update. Only the index derived from p is clamped to the range from 0 to slots.Count - 1; the value used for placing slots is not. The release branch repeats the same arithmetic on position and uses the unbounded result as startPosition. So the reported index knows where the slots end, but the picture does not, and the further the finger goes, the further everything slides away.

Take four slots with position 0 and a drag to the right of two whole steps. Today p is -2, so the slots are drawn two steps off, and releasing there starts the return from -2. With a limit of 0.4 of a step past each end, the same drag gives -0.4 both during the drag and at release, so the first slot stays close to the middle and the way back is short. A drag to the left of 1.3 steps from position 2 gives 3.3 before and after, because that lies under the upper limit of 3.4.

I want the limit on the position itself, and in one place. If only the drawing during the drag were limited, the release would still store the far value and the slots would jump outwards before coming back. A shared local function, GetDraggedPosition, serves both branches, so the last dragged frame and the start of the return follow the same rule. I considered stopping exactly at the end slot, but the existing comment about overshoot animating back shows that a small overrun is wanted, so I keep one. I also considered a rubber-band curve, but applying it again to a position that is already past the end would damp it twice, and grabbing the carousel during its return would make it jump. A plain limit leaves a value already inside it untouched.

Keeping the overrun under half a step matters: a limited position still rounds to the end slot. -0.4 rounds to 0 and 3.4 rounds to 3, which is what the clamped index gives for any further drag today, so changeCurrentHandler receives the same values. The existing clamp on the index stays. For an empty list I hold the last index at 0, so the upper limit does not fall below the lower one. One consequence is noticeable: after pulling well past the end, the finger has to travel back to the limit before the slots move again. I accept that, since the position then always corresponds to the distance from the press point.

The comment saying that the release keeps the unclamped drag result becomes false and needs rewording. A test should pin down a drag far past each end, checking that the slots stop at the limit and that the reported index is the end slot, then a release from there, a drag that stays between slots, and a carousel with a single slot, where the position stays between -0.4 and 0.4.

@@ -99,10 +99,8 @@
 						state = 1;
 					}
 					else if (gesture.WasChanged()) {
-						var delta = gesture.MousePosition - gesture.MousePressPosition;
-						// Dragging left by one stepDelta.X advances the position by one slot;
-						// position itself changes only when the drag ends.
-						var p = position - delta.X / stepDelta.X;
+						// The position itself changes only when the drag ends.
+						var p = GetDraggedPosition();
 						Update(-p);
 						// The index is rounded and clamped to [0, Count-1] even while the drag
 						// overshoots the ends.
@@ -114,17 +112,31 @@
 						// to waiting.
 						if (gesture.WasEnded() || (!gesture.IsRecognizing() && !gesture.IsChanging())) {
 							state = 0;
-							var d = gesture.MousePosition - gesture.MousePressPosition;
-							position -= d.X / stepDelta.X;
+							position = GetDraggedPosition();
 							changingVelocity = 0.15f;
 							startPosition = position;
-							// The new position keeps the unclamped drag result as the start of the
-							// ease, so overshooting past the ends animates back.
+							// The new position keeps the small overshoot allowed by the drag as the
+							// start of the ease, so overshooting past the ends animates back from
+							// exactly where the slots were left.
 							changeCurrentHandler(NumericExtensions.Clamp(NumericExtensions.Round(position), 0, slots.Count - 1));
 						}
 					}
 
 					yield return null;
+				}
+
+				// Returns the carousel position for the current drag, stopped shortly past the
+				// first and the last slot so that the slots can't be dragged out of view.
+				float GetDraggedPosition()
+				{
+					// Less than half a step, so a stopped position still rounds to the end slot.
+					const float MaxOvershoot = 0.4f;
+
+					var delta = gesture.MousePosition - gesture.MousePressPosition;
+					// Dragging left by one stepDelta.X advances the position by one slot.
+					var dragged = position - delta.X / stepDelta.X;
+					var lastIndex = Math.Max(0, slots.Count - 1);
+					return Math.Max(-MaxOvershoot, Math.Min(dragged, lastIndex + MaxOvershoot));
 				}
 
 				void Update(float offset)
